The hover ring around a chart point does not go away when the cursor moves off the point or leaves the control. It stays drawn on the last point touched until something else happens to repaint the chart, so it looks as if the cursor is still over that point. The ring should disappear as soon as the point is no longer under the cursor.

On every mouse move, OnMouseMove stores the result of HitTestFixPoint in FixPointHit. Apart from a drag, it calls Invalidate only when that result is not -1. DrawFixPoint draws the ring whenever FixPointHit is 0 or more. So while the cursor is over a point, each move repaints and the ring follows the state. On the first move that lands off the point, FixPointHit becomes -1 but nothing invalidates the control. The screen keeps the last frame, ring included. The stale ring stays until something else repaints, such as a drag, a resize, or the cursor passing over another point.

Take a point at grid (3,3) on the constructor's grid. Its hit box is a FixPointSize square, 20 pixels, centred on its pixel position, and its ring is 30 pixels across. With the cursor on the centre, HitTestFixPoint returns 0, FixPointHit is 0, the control invalidates and the ring is drawn. When the cursor moves 30 pixels to the right, HitTestFixPoint returns -1. FixPointHit changes to -1, the check fails, there is no repaint, and the ring stays. Under the new rule the previous value 0 differs from -1, so the control invalidates once and the next paint draws no ring. The same happens when the cursor leaves the control straight from a point. No further mouse move arrives in that case, so the hover has to be cleared in a mouse-leave handler as well.

One fix is to invalidate only when the hovered index changes. That would be tidier, but it would stop the repaints that happen today on every move over a point. Subclasses such as UISmartFan probably depend on those repaints, for example if they draw DrawCross at MsLocation. So I keep the existing condition and add the case where the index differs from the one before the move. The chart then repaints while the cursor is over a point, as it does now, and once more when the hover changes, which covers moving off a point. Moving directly from one point to another was already repainted, because the new index is not -1.

For leaving the control, I override OnMouseLeave. It calls base.OnMouseLeave first, so the MouseLeave event still fires, as OnSizeChanged already does with its base call. If a point was hovered, it resets FixPointHit to -1 and invalidates. It then calls OnPointHit(-1), so subclasses see the hover end just as they see -1 from OnMouseMove. That is a new call a subclass can notice, so the OnPointHit comment has to say it also receives -1 when the cursor leaves. The handler does not touch selection or MsClick. FixPointCurrent and the position readout stay as they are, and a drag is still ended by OnMouseUp.

A test should hover a point, move the cursor far away, and check that the chart was invalidated with no hovered point left. A second test should hover a point and then raise mouse leave, and check that OnPointHit receives -1 and the ring state is cleared. Moving within empty space, where the previous and new index are both -1, should still cause no repaint.

@@ -672,8 +672,11 @@
                 Invalidate();
             }
 
+            int lastHit = FixPointHit;
             FixPointHit = HitTestFixPoint(MsLocation);
-            if (FixPointHit != -1)
+            // Repaint while over a point, and once more whenever the hovered index changes, so the
+            // ring is erased when the cursor moves off a point.
+            if (FixPointHit != -1 || FixPointHit != lastHit)
                 Invalidate();
 
             OnPointHit(FixPointHit);
@@ -686,10 +689,28 @@
         {
         }
         /// <summary>
-        /// Empty hook that receives the hovered index, or -1, on every mouse move.
+        /// Empty hook that receives the hovered index, or -1, on every mouse move, and -1 when the
+        /// cursor leaves the control.
         /// </summary>
         protected virtual void OnPointHit(int hit)
         { 
+        }
+
+        /// <summary>
+        /// Clears the hover when the cursor leaves the control, so the ring does not stay on the
+        /// last point touched; the selection is kept.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (FixPointHit != -1)
+            {
+                FixPointHit = -1;
+                Invalidate();
+            }
+
+            OnPointHit(-1);
         }
 		
         /// <summary>
